When tracked time covers several tickets, the measured seconds are divided equally, but every ticket's record runs from its own start date to the same end. Three tickets sharing fifteen minutes give three records that each span about fifteen minutes, yet claim five. The records overlap, and their begin and end contradict their minutes. Give each ticket its own consecutive share of the measured time, in ticket order, with the last one finishing where the booking ends today. Minutes, thresholds, activity types, descriptions and the records of a single ticket must stay as they are.

The booking code knows two different things about a group of tickets and only applies one of them. SaveInProgressItems measures a span in seconds and divides it by the number of items, and SaveActionItems does the same with the first item's Duration. That divided figure reaches AddTrackTimeRecord as seconds and becomes Minutes. The dates do not go through the same division: Begin is always item.StartDate and End is always the end date passed in, so the record's period describes the whole span while its minutes describe a share of it.

Take three in-progress tickets that all start at 10:00, with finishDate at 10:15 and a threshold below 900 seconds. The span is 900 seconds and the share is 300. Under the present lines I get three records, each with Begin 10:00, End 10:15 and Minutes 5. Read as a timesheet, that is one person working on three things at once for a quarter of an hour, and none of the three rows agrees with itself. What I want is 10:00 to 10:05, 10:05 to 10:10 and 10:10 to 10:15, each still with Minutes 5.

The action path has the same shape. Two items with a first Duration of 600 seconds, booked at 14:10, give two records of 5 minutes that both end at 14:10 and begin at the items' own start dates. With the new lines the first record runs from 14:00 to 14:05 and the second from 14:05 to 14:10. There is a small extra oddity today: DateTime.UtcNow is read again on every pass of the loop, so the ends in one group can drift apart by however long the previous booking takes. Reading it once for the group is needed anyway if the slots are to line up.

The opposite repair would be to leave the dates alone and raise Minutes to match the full span. That would book the same quarter of an hour three times over, and the division is plainly deliberate: the comment beside it says that several items count the average. So the minutes are the part to trust, and the period is the part that has to follow them.

I could also compute the dates inside each of the two loops, but then the same arithmetic would live in two places and could diverge. One helper, GetBookingSlots, takes the items, the end date and the seconds per item and returns a slot for each item. Both loops go over its result. They still differ where they should: in-progress items each resolve their own activity type with the identify-resolutions fallback, while action items share the one that is passed in.

For the slot I use a small private readonly struct holding the item, its begin and its end. AddTrackTimeRecord then receives the slot instead of an item and a loose end date, which makes it hard to pair one ticket's dates with another ticket's ID. I keep seconds as a separate argument rather than deriving it from the slot, because Minutes must come from exactly the number that feeds it now.

The helper works backwards from the end date. The last item ends precisely there, and each earlier one ends where its successor begins, so there is no gap or overlap between neighbours by construction. Anchoring on the end suits both callers, since both already have a definite end date. For in-progress items, stepping back by the whole set of shares arrives at the first item's StartDate, because that is where the span is measured from.

For actions, the equivalent beginning is the end minus the first item's Duration. Duration is probably counted from the start date, in which case this is the same moment as today's Begin for the first item. If it were ever shorter than that, the slots would still add up to the minutes being booked, which is the property I care about more.

A single item needs its own rule. It owns the whole span, so there is nothing to divide, and the requirement is that its record does not move. GetBookingSlots therefore returns its StartDate and the end date unchanged when the count is one, rather than recomputing the begin from seconds. The direct call that books an old in-progress ticket when a new one takes over handles just one item as well; it builds the slot from itemInProgress.StartDate and DateTime.UtcNow, so it writes the values it writes now.

Uneven divisions deserve a look. With 100 seconds over three items on the in-progress path, and a threshold that allows it, the share is 33.33 seconds and a bit. I convert the share to ticks and truncate, so the three slots together can fall a tick short of the span, and the first one begins a tick late. That is far below anything a record expresses. I prefer ticks to AddSeconds because AddSeconds rounds to the millisecond on the older framework, and truncating once and reusing the length keeps all slots equal.

In-progress items may also carry different start dates within one group. The present code already measures only from the first item and shares equally, so the later dates affect nothing but Begin. After the change the later items take their begin from their position instead. Weighting the shares by individual start dates would be a different policy that alters minutes, so I leave that alone.

AddTrackTimeRecord still writes nothing when the activity type is null or the activity is not found. Such an item keeps its slot, which leaves an unbooked hole between its neighbours. That matches today's accounting, where its share is simply lost and not handed to the others. Closing the hole would mean either shifting the others' dates or growing their minutes, and neither is wanted.

Nothing public moves. The class is registered in the container as the implementation of IAutoTimeTrackingService, and the signatures I touch are all private, so that registration and its consumers are unaffected at compile time. What they can notice is the Begin and End of records booked for several tickets. The activity service probably stores those values as given, but it is worth checking that no report relies on a group sharing the same end date. The summaries that say all items end now also have to change, since that stops being true.

A test should pass several in-progress items and capture what reaches TrackTime: for the 10:00 to 10:15 case, three records in item order, each beginning where the previous one ends, the last ending at the finish date, all with Minutes 5. A second case should cover a two-item action. A third should pin a single item to its own StartDate even when Duration and the dates disagree. One more, with the middle activity missing, should show the outer two records keeping their places and their minutes.

@@ -5,7 +5,8 @@
  * of items in progress. TrackUserAction is the entry point for widget events; from the widget type
  * and ticket state it decides whether to book the previous action, start a new current action, or
  * mark a ticket as in progress. SetStatus and Stop book everything pending before replacing the
- * in-progress items. Booking splits the measured seconds among the items, skips spans under the
+ * in-progress items. Booking splits the measured seconds among the items, gives each of several
+ * items its own consecutive slot within the measured time, skips spans under the
  * configured threshold and takes the activity type from settings, while a user is tracked only if
  * the mode, a user exclusion list and membership in configured roles allow it.
  */
@@ -450,7 +451,8 @@
                     if (itemInProgress.Duration > _settings.TimeTrackingThreshold)
                     {
                         var activityType = (int?)itemInProgress.ActivityType ?? _settings.IdentifyResolutionsActivityType;
-                        AddTrackTimeRecord(itemInProgress, activityType, DateTime.UtcNow, itemInProgress.Duration);
+                        var slot = new BookingSlot(itemInProgress, itemInProgress.StartDate, DateTime.UtcNow);
+                        AddTrackTimeRecord(slot, activityType, itemInProgress.Duration);
                         _itemsInProgress.TryRemove(userID, out _);
                     }
                 }
@@ -543,7 +545,8 @@
 
         /// <summary>
         /// Books the time from the first in-progress item's start up to the start of the current
-        /// action, or up to now when there is none.
+        /// action, or up to now when there is none; several items get one slot each within that
+        /// time.
         /// </summary>
         private void SaveInProgressItems(Guid userID, TrackTimeUserAction currentAction, string description = null)
         {
@@ -555,15 +558,16 @@
                 var seconds = (finishDate - itemsInProgress[0].StartDate).TotalSeconds;
 
                 // The span is shared equally, e.g. 900 seconds over three items books 300 seconds,
-                // 5 minutes, each; spans under the threshold stay in progress unbooked.
+                // 5 minutes, each, in consecutive slots that together fill the span; spans under
+                // the threshold stay in progress unbooked.
                 if (seconds >= _settings.TimeTrackingThreshold)
                 {
                     seconds /= itemsInProgress.Count;
 
-                    foreach (var itemInProgress in itemsInProgress)
+                    foreach (var slot in GetBookingSlots(itemsInProgress, finishDate, seconds))
                     {
-                        var activityType = (int?)itemInProgress.ActivityType ?? _settings.IdentifyResolutionsActivityType;
-                        AddTrackTimeRecord(itemInProgress, activityType, finishDate, seconds, description);
+                        var activityType = (int?)slot.Item.ActivityType ?? _settings.IdentifyResolutionsActivityType;
+                        AddTrackTimeRecord(slot, activityType, seconds, description);
                     }
 
                     _itemsInProgress.TryRemove(userID, out _);
@@ -573,7 +577,7 @@
 
         /// <summary>
         /// Uses the first item's duration for the whole set and splits it, e.g. 600 seconds over
-        /// two items books 300 seconds each, all ending now.
+        /// two items books 300 seconds each, one after the other, with the last one ending now.
         /// </summary>
         private void SaveActionItems(IReadOnlyList<TrackTimeItemStatus> items, int? activityType, string description)
         {
@@ -581,19 +585,50 @@
             {
                 var seconds = items[0].Duration / items.Count; // in case of single, will be one, in the case of multiple items will count the average
 
-                foreach (var item in items)
-                {
-                    AddTrackTimeRecord(item, activityType, DateTime.UtcNow, seconds, description);
-                }
-            }
+                foreach (var slot in GetBookingSlots(items, DateTime.UtcNow, seconds))
+                {
+                    AddTrackTimeRecord(slot, activityType, seconds, description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the items' equal shares end to end in item order, with the last one finishing at
+        /// endDate, e.g. three items of 300 seconds ending at 10:15 give 10:00-10:05, 10:05-10:10
+        /// and 10:10-10:15.
+        /// </summary>
+        private static IReadOnlyList<BookingSlot> GetBookingSlots(IReadOnlyList<TrackTimeItemStatus> items, DateTime endDate, double secondsPerItem)
+        {
+            // A single item owns the whole time, so it keeps its own start date.
+            if (items.Count == 1)
+            {
+                return new[] { new BookingSlot(items[0], items[0].StartDate, endDate) };
+            }
+
+            // Ticks avoid the millisecond rounding of AddSeconds.
+            var slotLength = TimeSpan.FromTicks((long)(secondsPerItem * TimeSpan.TicksPerSecond));
+            var slots = new BookingSlot[items.Count];
+            var slotEnd = endDate;
+
+            // Filled from the end, so each slot ends exactly where the next one begins.
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                var slotBegin = slotEnd - slotLength;
+                slots[i] = new BookingSlot(items[i], slotBegin, slotEnd);
+                slotEnd = slotBegin;
+            }
+
+            return slots;
         }
 
         /// <summary>
         /// Nothing is written when no activity type is resolved or the activity is not found;
-        /// minutes are seconds / 60, e.g. 90 seconds gives 1.5.
-        /// </summary>
-        private void AddTrackTimeRecord(TrackTimeItemStatus item, int? activityType, DateTime endDate, double seconds, string description = "")
-        {
+        /// the period comes from the slot, and minutes are seconds / 60, e.g. 90 seconds gives 1.5.
+        /// </summary>
+        private void AddTrackTimeRecord(BookingSlot slot, int? activityType, double seconds, string description = "")
+        {
+            var item = slot.Item;
+
             if (activityType != null && GetActivityInfo(item.ObjectId) != null)
             {
                 var data = new TrackTimeInfo
@@ -601,8 +636,8 @@
                     TypeId = GetTypeID(item),
                     ObjectId = item.ObjectId,
                     ActivityType = activityType.Value,
-                    Begin = item.StartDate,
-                    End = endDate,
+                    Begin = slot.Begin,
+                    End = slot.End,
                     Description = description,
                     Minutes = (float)seconds / 60
                 };
@@ -900,6 +935,25 @@
         }
 
         /// <summary>
+        /// The period booked for one item.
+        /// </summary>
+        private readonly struct BookingSlot
+        {
+            public BookingSlot(TrackTimeItemStatus item, DateTime begin, DateTime end)
+            {
+                Item = item;
+                Begin = begin;
+                End = end;
+            }
+
+            public TrackTimeItemStatus Item { get; }
+
+            public DateTime Begin { get; }
+
+            public DateTime End { get; }
+        }
+
+        /// <summary>
         /// Activity type names compared with an item's TypeName when GetActivityType resolves
         /// dialog activity types.
         /// </summary>
